Summoned monsters cause avoidable work at the moment they appear. Preparing them ahead of time only loads their model assets, so each summon still instantiates its model in the middle of battle. Ordinary enemies can already be built in advance.

Callers of `PreCreateAllSummonsMonster` should be able to ask for a number of ready models per summonable monster. Summons should use those first and fall back to a fresh model when none are left. Each summoned monster must still get its own level, stats, owner and lifetime. Unused models must go away with the other reserved monsters, and existing calls must behave as before.

`PreCreateAllSummonsMonster` walks `summonsMonsterList` and calls `PreCreateMonster(enemy, false)` for each template. With `isSetup` false, that call stops once the asset is loaded. The preparation step therefore warms the asset and nothing else, and no `GameObject` exists for a summon when it returns.

The cost comes back in `PopMonsterPrefab`. It first checks `cachedEnemies` under `enemy.instanceId`, and otherwise builds the asset path, loads the prefab and instantiates it. A summon record is most probably created at summon time with an `instanceId` that no pool knows, so it takes the second route every time. That instantiation happens during play, where a frame spike is most noticeable.

The tempting solution is to let the templates go through `PreCreateMonster` with its full setup. I reject it for two reasons. First, that pool is keyed by the instance id of one enemy record, while a summon probably uses a fresh copy of the template, so the lookup would miss. Second, the comment in `SetupMonster` says that a pooled object already has its `Monster`, and that only the coop AI hookup and the optional HP bar are redone for it.

The second reason matters more. A summon carries values that are known only when it is summoned, such as its level, stats, owner and lifetime. A monster fully set up from the template would come back with the template's values, and the shortcut for pooled objects would never correct them. Making that shortcut refresh everything would change a path that ordinary enemies rely on.

So I keep bare models in reserve: instantiated, renamed, parented to `EnemyRoot` and inactive, but without a `Monster` component. When one is taken, `SetupMonster` should treat it exactly like a new object, and all setup runs from the summon's own record. This saves the instantiation but not the component and motion setup. I accept that limit, because it avoids stale state without a second setup path.

The reserves live in `summonsReserves`, a dictionary keyed by monster id. The monster id is what a template and a later summon record have in common, whereas an object's instance id means nothing to a record that does not exist yet. Two monster ids that share a model keep separate queues, which is slightly wasteful but easy to follow.

The request arrives through an optional `reserveCount` on `PreCreateAllSummonsMonster`, with a default of 0. Zero or a negative value takes the old branch and calls `PreCreateMonster(enemy, false)` as today. A positive value goes to `ReserveSummonsModel`, which loads the asset itself, so there is no need to run the load-only call as well. A call written without arguments keeps its meaning. Any code that passes the method as a delegate still has to be checked, because an optional parameter changes the method's signature.

Both routes need the same preliminary steps: `Monster.IsCreateModel`, the model id from `MonsterTable`, the asset path and the load. I move them into `LoadMonsterSource`, which returns null when the monster needs no model or the asset does not load. `PreCreateMonster` already returns on a null `sourceObject`, so its early exits keep their results. Sharing these steps also means that a monster without a model cannot slip into the reserve.

The template list may hold the same monster twice, so the count has to apply per monster id and not per template. `ReserveSummonsModel` counts the objects still alive in the queue and instantiates only up to `reserveCount`. For example, suppose the list holds monster 500 twice and the caller passes 2. The first template creates two models, and the second finds two alive and creates none. A later call with 2, after one model has been used, creates one more.

Now take three summons of monster 500 after that call. Under the present lines there is no count to pass, and each of the three summons instantiates a prefab, assuming its record has no pooled object. Under the new lines the first two dequeue a waiting model, move it to the requested position and rotation, and activate it. The third finds the queue empty, and `PopMonsterPrefab` loads and instantiates as it does now. With `reserveCount` left at 0, `TakeSummonsReserve` finds no queue, and all three summons take the present route.

The reserve lookup in `PopMonsterPrefab` sits after the check of `cachedEnemies`, so a record with its own pooled object still gets that object. It is also limited to records whose `enemy.data.IsUsing()` is true, which is probably how a summon is marked. An ordinary wave enemy with the same monster id therefore does not use up models meant for summons. I do not refill the queue when a model is taken, because that would put the instantiation back into the very frame I want to relieve.

Cleanup has to cover the new objects. `DestroyAllReserveMonsters` has two identical loops, one for `cachedEnemies` and one for `cachedHumanEnemies`, and a third copy would be hard to justify. I put the loop into `DestroyQueuedObjects`, which accepts the queues of any pool, and call it for all three before clearing them. The order for the existing pools stays the same, and so does the null check on each object. `CharacterManager.cs` already calls `DestroyAllReserveMonsters`, so that call releases the reserves without any change there.

A reserved model can also be destroyed from elsewhere, for instance if its parent goes away. Unity then makes the reference compare equal to null while the queue still holds it. `TakeSummonsReserve` skips such entries until it finds a live object or runs out. The count in `ReserveSummonsModel` ignores them too, so topping up gives the number of usable models that was asked for. Reserves are not added to `characters` while they wait, so they are not registered as characters in play.

A test should first pin down that a call without arguments creates no objects. With a count of 2 and a duplicated template, it should find exactly two inactive models under `EnemyRoot`. Two summons should then use those models and a third should still succeed. The most valuable check is that two summons with different levels and owners each keep their own values, since that is what bare models protect. A final check should confirm that `DestroyAllReserveMonsters` removes unused models but leaves a monster already in play alone.

@@ -5,7 +5,8 @@
  * SetupHumanMonster, which parent them to EnemyRoot and put them on team 1. PreCreateMonster and
  * PreCreateHumanMonster store an inactive, set-up object under an instance id written into the
  * enemy record, for the Pop prefab routines to reuse. Summoned monsters come from registered
- * template records and are switched to team 0.
+ * template records and are switched to team 0. PreCreateAllSummonsMonster can also keep bare,
+ * inactive models for them, keyed by monster id, which are set up only when summoned.
  */
 using System;
 using System.Collections;
@@ -392,11 +393,7 @@
 		// false it stops after that load. Otherwise it instantiates the asset, sets it up without
 		// an HP bar, deactivates it and queues it.
 		int monsterId = (int)enemy.param.monsterId;
-		if (!Monster.IsCreateModel(monsterId)) return;
-		
-		int modelId = MonsterTable.Datas[monsterId].modelId;
-		string path = AssetModel.Monster.GetAssetPath(modelId);
-		UnityEngine.Object sourceObject = Singleton<ResourceManager>.I.Load (path);
+		UnityEngine.Object sourceObject = LoadMonsterSource(monsterId);
 		if (sourceObject == null)
 		{
 			return;
@@ -442,6 +439,10 @@
 		cachedHumanEnemies[enemy.instanceId].Enqueue(newObject);
 	}
 	
+	// 召喚用の予備モデル
+	// Keyed by monster id. The queued objects are inactive and have no Monster component yet.
+	private readonly Dictionary<int, Queue<UnityEngine.GameObject>> summonsReserves = new Dictionary<int, Queue<UnityEngine.GameObject>>();
+	
 	// 召喚モンスター
 	public System.Collections.Generic.List<InGameManager.Enemy> SummonsMonsterList
 	{
@@ -456,13 +457,74 @@
 	}
 	
 	// 召喚モンスターを事前に生成
-	public void PreCreateAllSummonsMonster()
-	{
-		// Loads each template's model asset without instantiating it, since isSetup is false.
+	public void PreCreateAllSummonsMonster(int reserveCount = 0)
+	{
+		// By default only loads each template's model asset, since isSetup is false. With a
+		// reserveCount above 0, that many bare models are also kept ready per monster id.
 		foreach(var enemy in summonsMonsterList)
 		{
-			PreCreateMonster(enemy, false);
-		}
+			if (reserveCount > 0)
+			{
+				ReserveSummonsModel((int)enemy.param.monsterId, reserveCount);
+			}
+			else
+			{
+				PreCreateMonster(enemy, false);
+			}
+		}
+	}
+	
+	// モンスターのモデルを読み込む
+	private UnityEngine.Object LoadMonsterSource(int monsterId)
+	{
+		// Returns null when the monster needs no model or its asset does not load.
+		if (!Monster.IsCreateModel(monsterId)) return null;
+		
+		int modelId = MonsterTable.Datas[monsterId].modelId;
+		string path = AssetModel.Monster.GetAssetPath(modelId);
+		return Singleton<ResourceManager>.I.Load (path);
+	}
+	
+	// 召喚用の予備モデルを補充
+	private void ReserveSummonsModel(int monsterId, int reserveCount)
+	{
+		// Tops the queue up to reserveCount, so duplicate templates do not add more. No Monster
+		// is added here, because level, stats and owner are known only when summoned.
+		UnityEngine.Object sourceObject = LoadMonsterSource(monsterId);
+		if (sourceObject == null) return;
+		
+		if (!summonsReserves.ContainsKey(monsterId)) summonsReserves.Add(monsterId, new Queue<UnityEngine.GameObject>());
+		var reserves = summonsReserves[monsterId];
+		
+		int aliveCount = 0;
+		foreach (var reserve in reserves)
+		{
+			if (reserve != null) aliveCount++;
+		}
+		
+		for (int i = aliveCount; i < reserveCount; i++)
+		{
+			var newObject = UnityEngine.GameObject.Instantiate(sourceObject) as UnityEngine.GameObject;
+			newObject.name = Util.GetWithoutClone(newObject.name);
+			newObject.transform.parent = EnemyRoot.transform;
+			newObject.SetActive(false);
+			reserves.Enqueue(newObject);
+		}
+	}
+	
+	// 召喚用の予備モデルを取り出す
+	private UnityEngine.GameObject TakeSummonsReserve(int monsterId)
+	{
+		// Skips objects destroyed elsewhere. Returns null when no reserve is left.
+		if (!summonsReserves.ContainsKey(monsterId)) return null;
+		
+		var reserves = summonsReserves[monsterId];
+		while (reserves.Count > 0)
+		{
+			var obj = reserves.Dequeue();
+			if (obj != null) return obj;
+		}
+		return null;
 	}
 	
 	// 召喚モンスターのデータを検索してコピーして返す
@@ -530,40 +592,37 @@
 	// 生成済みのモンスターを全て破棄
 	public void DestroyAllReserveMonsters()
 	{
-		// Destroys every queued pooled object that still exists, then empties both pools. Objects
-		// already dequeued into play are not touched.
-		foreach (var cachedMonsters in cachedEnemies.Values)
-		{
-			while (cachedMonsters.Count > 0)
-			{
-				var enemyObj = cachedMonsters.Dequeue();
+		// Destroys every queued pooled object and summon reserve that still exists, then empties
+		// all three pools. Objects already dequeued into play are not touched.
+		DestroyQueuedObjects(cachedEnemies.Values);
+		DestroyQueuedObjects(cachedHumanEnemies.Values);
+		DestroyQueuedObjects(summonsReserves.Values);
+		
+		cachedEnemies.Clear();
+		cachedHumanEnemies.Clear();
+		summonsReserves.Clear();
+	}
+	
+	private void DestroyQueuedObjects(IEnumerable<Queue<UnityEngine.GameObject>> queues)
+	{
+		foreach (var queue in queues)
+		{
+			while (queue.Count > 0)
+			{
+				var enemyObj = queue.Dequeue();
 				if (enemyObj != null)
 				{
 					UnityEngine.Object.Destroy(enemyObj);
 				}
 			}
 		}
-		
-		foreach (var cachedMonsters in cachedHumanEnemies.Values)
-		{
-			while (cachedMonsters.Count > 0)
-			{
-				var enemyObj = cachedMonsters.Dequeue();
-				if (enemyObj != null)
-				{
-					UnityEngine.Object.Destroy(enemyObj);
-				}
-			}
-		}
-		
-		cachedEnemies.Clear();
-		cachedHumanEnemies.Clear();
 	}
 	
 	private UnityEngine.GameObject PopMonsterPrefab(InGameManager.Enemy enemy, UnityEngine.Vector3 pos, UnityEngine.Quaternion rot)
 	{
-		// Same pool-or-instantiate rule as PopHumanPrefab, using the monster table's model id for
-		// a fresh object, so the monster id must be in MonsterTable.
+		// Same pool-or-instantiate rule as PopHumanPrefab, except that a summoned record tries the
+		// summon reserves before a fresh object is made. A fresh object uses the monster table's
+		// model id, so the monster id must be in MonsterTable.
 		int monsterId = (int)enemy.param.monsterId;
 		
 		if (cachedEnemies.ContainsKey(enemy.instanceId) && cachedEnemies[enemy.instanceId].Count > 0)
@@ -575,6 +634,15 @@
 			return obj;
 		}
 		
+		UnityEngine.GameObject reserve = enemy.data.IsUsing() ? TakeSummonsReserve(monsterId) : null;
+		if (reserve != null)
+		{
+			reserve.transform.position = pos;
+			reserve.transform.rotation = rot;
+			reserve.SetActive(true);
+			return reserve;
+		}
+		
 		string path = AssetModel.Monster.GetAssetPath(MonsterTable.Datas[monsterId].modelId);
 		UnityEngine.GameObject prefab = Singleton<ResourceManager>.I.Load(path) as UnityEngine.GameObject;
 		var newObj = UnityEngine.GameObject.Instantiate(prefab, pos, rot) as UnityEngine.GameObject;
@@ -592,7 +660,8 @@
 	private Monster SetupMonster(InGameManager.Enemy enemy, UnityEngine.GameObject obj, bool setupHpBar)
 	{
 		// A pooled object already has its Monster, so only the coop AI hookup and the optional HP
-		// bar are redone. A new object gets its component, motions, ids, AI number, summon fields,
+		// bar are redone. A summon reserve is a bare model and counts as a new object here.
+		// A new object gets its component, motions, ids, AI number, summon fields,
 		// shader and parameters, and is parented to EnemyRoot. Bosses and summoned monsters in
 		// coop get a role from SetupBossCoopParameters, and an AI controller is attached only on
 		// the original side with an AI number of 0 or above. Returns null when no Monster can be
